When startup continues, the next scene is loaded in one blocking step. With a heavy scene the startup screen freezes, and the user gets no sign that anything is happening. Let a scene author choose to have the next scene load in the background, optionally with an object of their own shown meanwhile. They should also be able to set a minimum time for it to stay up, so that a fast load does not make it flash. The decision whether startup may continue is not part of this. Scenes that leave the new settings alone must behave exactly as today.

The continuing branch of Start logs its warning and then calls SceneManager.LoadScene(nextSceneIndex). Unity carries that load out synchronously: the frame in which the switch happens does not finish until the target scene is ready. For a small scene nobody notices. For a large one the application stands still, and the only feedback is a line in the log, which a user never reads. The component already has messageWhenExpired for the other outcome, so the waiting user is the one left without any explanation.

What I want is opt-in behaviour in that one branch. The condition that picks the branch, the warning text and the expired message are a separate concern, and I leave them alone. The new choice is a boolean, loadInBackground, which defaults to false, so a scene saved before the field existed still reaches the same LoadScene call with the same index. Making background loading the default would be simpler to explain, but it would change when the next scene appears for everyone who already uses the component, and I don't think that is mine to decide for them.

SceneManager.LoadSceneAsync is the natural counterpart of the call that is already there. It takes the same build index, so nextSceneIndex keeps its meaning. I run it from a coroutine because there are things to do over several frames: show the object, start the load, hold activation until the minimum time is over. An Update method with state fields would do the same job, but it would spread one short sequence over the class and run every frame even when the option is off.

The object to show, messageWhileLoading, is optional. Someone may only want the startup scene to keep animating, so I check it for null wherever it is used. It is hidden in Awake, after messageWhenExpired, which lets the author leave it active in the editor while laying out the scene. The coroutine shows it and then yields one frame before starting the load, because even an asynchronous load can begin with a noticeable hitch, and the message should be on screen by then.

For the minimum time I set allowSceneActivation to false directly after starting the load, and back to true once minimumLoadingSeconds have passed since the message appeared. I don't need to look at the progress value: if the load is still running when activation is allowed, Unity activates the scene as soon as it is ready. I measure with Time.realtimeSinceStartup, so a changed time scale cannot stretch the wait. Zero or a negative value skips the waiting loop altogether.

Take nextSceneIndex at its default of 1 and a scene that needs four seconds. Today the picture freezes for about those four seconds and then scene 1 appears. With loadInBackground on and a minimum of 2, the message appears, the startup scene keeps updating, the hold ends after two seconds, and scene 1 takes over when its load completes at around four. If the scene needs only half a second, it waits until the two seconds are up. With loadInBackground off, both cases go through LoadScene as they do now.

An index that is not in the build settings needs care. LoadSceneAsync then logs an error and returns null, so touching allowSceneActivation would throw and leave the loading message up for good. In that case I hide the message and end the coroutine; Unity's own error already says what is wrong. One limit remains: if the component's object is deactivated during the hold, the coroutine stops and activation is never allowed, so the object has to stay active until the switch.

The existing tests create the component with nothing set and write text into killDate's _dateTime, and neither depends on the new fields. A new test should pin that the default path still calls LoadScene with nextSceneIndex. A play-mode test should pin that the background path shows the message, does not switch before the minimum time, and also works with no message assigned.

@@ -2,9 +2,11 @@
  * Gates startup on a fixed expiry date. Start compares the local clock with a configured kill
  * date, then either shows an expiry message or loads the next scene by build index. The editor
  * stores the kill date as a string in a fixed day-first format. That string is turned back into a
- * DateTime after each deserialization.
+ * DateTime after each deserialization. The next scene can optionally be loaded in the background
+ * while a loading message is shown.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +15,12 @@
 
     [Tooltip("Next scene to load when kill date has not been reached.")]
     public int nextSceneIndex = 1;
+    [Tooltip("Load the next scene in the background, so that this scene keeps running meanwhile.")]
+    public bool loadInBackground = false;
+    [Tooltip("Optional. Shown while the next scene is loading in the background.")]
+    public GameObject messageWhileLoading;
+    [Tooltip("Minimum time in seconds before a background load switches to the next scene.")]
+    public float minimumLoadingSeconds = 0f;
     [Tooltip("You should tell the poor user what's going on when the killdate is reached.")]
     public GameObject messageWhenExpired;
     [Tooltip("dd.MM.yyyy HH:mm:ss")]
@@ -23,6 +31,10 @@
         // The message is hidden in Awake so that it appears only if Start finds the date has
         // passed.
         messageWhenExpired.SetActive(false);
+        // The loading message is optional and appears only during a background load.
+        if (messageWhileLoading != null) {
+            messageWhileLoading.SetActive(false);
+        }
     }
 
 
@@ -33,10 +45,40 @@
             messageWhenExpired.SetActive(true);
         } else {
             Debug.LogWarning("Whithin usage period, loading next scene.");
-            SceneManager.LoadScene(nextSceneIndex);
+            if (loadInBackground) {
+                StartCoroutine(LoadNextSceneInBackground());
+            } else {
+                SceneManager.LoadScene(nextSceneIndex);
+            }
         }
 	}
 	
+    private IEnumerator LoadNextSceneInBackground() {
+        if (messageWhileLoading != null) {
+            messageWhileLoading.SetActive(true);
+        }
+        float startTime = Time.realtimeSinceStartup;
+        // Wait one frame so that the message is drawn before the load starts.
+        yield return null;
+
+        AsyncOperation loading = SceneManager.LoadSceneAsync(nextSceneIndex);
+        if (loading == null) {
+            // Unity has already logged why the scene cannot be loaded.
+            if (messageWhileLoading != null) {
+                messageWhileLoading.SetActive(false);
+            }
+            yield break;
+        }
+
+        // Hold the switch until the minimum time is over. If the load takes longer than that,
+        // Unity switches as soon as the scene is ready.
+        loading.allowSceneActivation = false;
+        while (Time.realtimeSinceStartup - startTime < minimumLoadingSeconds) {
+            yield return null;
+        }
+        loading.allowSceneActivation = true;
+    }
+
     // UnityEditor does NOT recognize DateTime as a value type
     // Therefore, we have to implement a serializable wrapper class
     // https://stackoverflow.com/questions/43154830/is-it-possible-to-serialize-datetime
